Heights To Speeds can emit feedrates the printer should never receive. When a point sits at or above twice the neutral layer height, the speed factor drops to zero or below. The component warns, but still outputs a zero or negative speed. Very low points have no upper bound either, so the speed can climb far past what the machine or material allows. Users need a way to give an optional lower and upper speed limit that every output speed respects. When no limits are given, the output must stay exactly as it is today.

For each layer after the first, the component measures `minH` from a target point to the matching curve in the layer below. It scales the neutral `rate` by `(layerheight - minH + layerheight) / layerheight`, rounds the result and adds it to `output`. First-layer points get `rate` as is. The only safeguard is a warning when `minH >= layerheight * 2`. The comment beside that warning says plainly that the value is still added. Nothing bounds the result from below or from above.

Take a neutral height of 2 and a rate of 1000. A point 4.5 above the layer below gives a factor of -0.25, so the speed is -250. A point 1 above gives a factor of 1.5, so the speed is 1500. Both go straight into the list. A negative feedrate is meaningless, and a zero feedrate stalls the machine. The warning does not stop either one, and there is no way to say the machine tops out at some speed.

I want two new optional number inputs, "Min Speed" and "Max Speed", registered after "Layer Height" as items. Both are marked optional through `pManager[5]` and `pManager[6]`. Adding them at the end keeps every existing input at its index and name. The existing solves, including the test helper that builds a component for a given neutral height, probably set inputs by name or index. They will still find what they do today.

In `SolveInstance`, each limit starts as `double.NaN`. When an optional input has no data, `GetData` leaves the value untouched, so NaN means "no limit". That avoids picking a sentinel such as 0 or `int.MaxValue`, which would quietly cap real values. If both limits are given and `minSpeed > maxSpeed`, there is no sensible speed to produce. The component raises an error and returns before computing anything. That seems better than letting one limit silently win.

The clamping itself goes into a small private static helper, `ClampSpeed`, placed next to `IsPtOnCurve`. It is used in two places. The first is the first-layer branch, where `rate` becomes `ClampSpeed(rate, minSpeed, maxSpeed)`. The promise is that every emitted speed lies within the limits, and a neutral rate outside them would otherwise slip through. The second is the adjusted branch, where the clamp is applied after `Math.Round`. Clamping after rounding means a limit is hit exactly, even if the limit is not an integer. The existing rounding comment (762.5 becomes 762) stays true for unclamped values. The trailing duplicate entry copies `output[output.Count-1]`, which is already clamped, so it needs no change.

I considered clamping `speedFactor` instead of the speed. Users think in feedrates, though, and a factor limit would behave differently for every `rate`. I also considered suppressing the "Max layer height" warning when Min Speed is set. The geometry is still out of range even if the speed is rescued, so the warning stays with its text and index unchanged. Its comment needs updating, because the value added is now the clamped one. The first-layer comment that says "unchanged" also becomes false when limits are set, so I reword it.

Edge cases: with neither input connected, both limits are NaN, `ClampSpeed` returns its argument, and results are identical to today. A limit equal to the computed speed leaves it as is, because the comparisons are strict. A negative Min Speed is allowed but pointless. Min equal to Max forces every speed to that value, which is legitimate.

With the earlier example, neutral height 2, rate 1000, Min Speed 200 and Max Speed 1400, the 4.5 point now gives 200 instead of -250 and still raises the warning. The 1 point gives 1400 instead of 1500. A point at 2 still gives 1000. Tests should check four things: no limits reproduces the current speeds exactly; a lifted point is raised to Min Speed while the warning still appears; a low point is capped at Max Speed; and Min greater than Max yields an error with no output.

@@ -44,6 +44,10 @@
             pManager.AddGenericParameter("NewLayer Indices", "NewLayerIndices", "Indices to insert new layer text. Layer starts from 1 not 0!", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Print Speed", "PrintSpeed", "Neutral print speed ", GH_ParamAccess.item);
             pManager.AddNumberParameter("Layer Height", "LayerHeight", "Neutral layer height ", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Min Speed", "MinSpeed", "Optional lowest speed allowed in the output. Leave empty for no lower limit.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Max Speed", "MaxSpeed", "Optional highest speed allowed in the output. Leave empty for no upper limit.", GH_ParamAccess.item);
+            pManager[5].Optional = true;
+            pManager[6].Optional = true;
 
 
         }
@@ -73,6 +77,17 @@
             newLayerIx.AddRange(newLayers.Select(layer => layer.LayerIndex));
             DA.GetData<int>("Print Speed", ref rate);
             DA.GetData<double>("Layer Height", ref layerheight);
+
+            // A limit stays NaN when its input is empty, which means it does not apply.
+            double minSpeed = double.NaN;
+            double maxSpeed = double.NaN;
+            DA.GetData<double>("Min Speed", ref minSpeed);
+            DA.GetData<double>("Max Speed", ref maxSpeed);
+            if (!double.IsNaN(minSpeed) && !double.IsNaN(maxSpeed) && minSpeed > maxSpeed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Min Speed must not be greater than Max Speed.");
+                return;
+            }
 
             DataTree<Curve> cs = new DataTree<Curve>();
 
@@ -133,10 +148,10 @@
                     for (int j1 = 0; j1 < tr_targetPts.Branch(i).Count; j1++)
                     {
                         // The first layer has nothing below it, so each of its points gets the
-                        // neutral rate unchanged.
+                        // neutral rate, kept within the optional speed limits.
                         if (i == 0)
                         {
-                            output.Add(rate);
+                            output.Add(ClampSpeed(rate, minSpeed, maxSpeed));
                             outputCount++;
                         }
                         else
@@ -168,8 +183,8 @@
 
 
                             // When minH reaches twice the neutral height, speedFactor drops to 0
-                            // or below. The warning is raised, but the resulting value is still
-                            // added.
+                            // or below. The warning is raised, and the resulting value is still
+                            // added after being kept within the optional speed limits.
                             if (minH >= (layerheight * 2))
                             {
                                 // outputCount is the position that the speed about to be added
@@ -186,7 +201,9 @@
                             double tempValue = rate * speedFactor;
                             // Math.Round rounds midpoints to the even neighbour, so 762.5 becomes
                             // 762.
-                            output.Add(Math.Round(tempValue));
+                            // The limits apply after rounding, so a speed past a limit becomes
+                            // exactly that limit.
+                            output.Add(ClampSpeed(Math.Round(tempValue), minSpeed, maxSpeed));
                             outputCount++;
                         }
                     }
@@ -212,6 +229,14 @@
             return true;
         }
 
+        private static double ClampSpeed(double speed, double minSpeed, double maxSpeed)
+        {
+            // A limit that is NaN was not given and does not apply.
+            if (!double.IsNaN(minSpeed) && speed < minSpeed) return minSpeed;
+            if (!double.IsNaN(maxSpeed) && speed > maxSpeed) return maxSpeed;
+            return speed;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
